Seven write endpoints for subscription items, quantity prices and attributes each carry their own copy of the same steps: load the owning subscription, throw SubscriptionNotFound when it is absent, then check Edit access on its company. Two of them also repeat the step from item row to subscription. A rule this central should be stated once, so that the endpoints cannot drift apart and a reader sees only what is particular to each. Callers must notice nothing: the same error codes, the same false results from the deletes, and the same order of checks.

Every write here answers the same question before it does its own work: which subscription does this row hang from, and may the caller edit that subscription's company. The answer is spelled out in full seven times. Each copy loads a Subscription by id, throws a WorkBookMessageException with MessageEnum.SubscriptionNotFound if nothing comes back, and passes CompanyId to CheckAccess with CompanyEmployeeAccess.Edit.

The copies already differ in small ways that mean nothing. The item list endpoints call the variable objSubscription, the price and attribute endpoints call it objSub, and the attribute endpoints have a blank line between the lookup and the null test. None of that changes behaviour, but a reader comparing them has to work that out each time. In the price endpoints the names obj and objSub sit side by side, which makes the walk from item to subscription harder to follow than it should be.

What makes this easy to pull together is that the loaded subscription serves only the access check. In each place the variable's one use in the block is its CompanyId, and the work that follows is about something else: the catalogue item, the patch, or the delete. So the shared step does not have to hand a row back. It can be a check that either completes or throws, and I make it CheckOwningSubscriptionEditAccess, returning a plain Task.

The price Put and the price Patch have one more rung. They start from an item id, load a SubscriptionItemList, throw SubscriptionItemNotFound if it is missing, and only then go on to the subscription. Those two blocks are identical apart from where the id comes from: request.subscriptionItemId in one, subPrice.SubscriptionItemId in the other. A second method, CheckOwningSubscriptionEditAccessByItem, does the item lookup and then calls the first, so the subscription rule still exists in one place only.

The price Delete looks like a third candidate for that second method, but it is not. When its item row is missing it returns false, where the other two throw. If I sent it through the item method, a delete of an orphaned price row would turn from a quiet false into an exception. I therefore leave its item lookup where it is and replace only the subscription part. A short comment there says why, because otherwise the next person tidying this up would probably make exactly that mistake.

I consider giving the item method a flag, or having it return a bool, so that Delete could share it as well. Either choice pushes the difference between throwing and returning false into the shared code, and the two throwing callers would then have to pass or inspect something they do not care about. One small lookup kept in Delete is cheaper than that.

I also consider a single method that takes any row and works out its parent by type. The three kinds of row reach the subscription differently: an item row and an attribute row hold SubscriptionId, while a price row holds SubscriptionItemId. A generic version would need a type switch or a common interface on the DTOs, which is far more machinery than two short methods that each take an id.

The type of the id parameter needs some care. The ids come from requests, from a patch object's Original and from loaded rows, and I do not want to assume that all of them are declared alike, since some may be nullable. SingleByIdAsync already accepts its id as object, so I declare the parameters as object too. The value is then boxed at my method's call instead of at the lookup, and a nullable id without a value arrives as null exactly as it does today. The cost is weaker typing on a private method with few callers, which I accept.

Order matters as much as outcome. In the item list Put the subscription is checked before the catalogue item is read, so a request with both ids wrong reports SubscriptionNotFound; the call takes the same position and keeps that. In the item list Patch the access check stays after the allowed changes are named and before the prices are validated. In the attribute Patch it stays ahead of CheckForAllowedChanges. The item list Patch and the attribute Patch keep passing Original.SubscriptionId and not the Current value, so the check still concerns the subscription the row belongs to as stored.

Take a price Put with subscriptionItemId 40, where item 40 has SubscriptionId 7 and subscription 7 has CompanyId 3. Today it loads item 40, then subscription 7, then calls CheckAccess(3, Edit), and goes on to ValidateDecimal. With the shared methods it performs the same two lookups and the same check in the same sequence. If item 40 does not exist, both versions throw SubscriptionItemNotFound without looking for a subscription; if item 40 exists but subscription 7 does not, both throw SubscriptionNotFound.

Now take a price Delete whose price row points at item 41, and item 41 is gone. Today the method reaches return false and never asks about a subscription. It still does, because that branch sits ahead of the shared call. If item 41 exists with SubscriptionId 9 and subscription 9 is missing, the present lines throw SubscriptionNotFound, and so does the shared check. The price row is not deleted in either case, since DeleteByIdAsync comes later.

The class is partial, and other parts of it hold more endpoints of the same family, such as the Put for attributes and the Patch for sequences. They can probably use the same methods later, but I leave them alone here, because each has to be read for exceptions like the one in Delete. It still has to be checked that no other part already declares a member with one of my two names and the same parameter; the names are specific enough that I expect no clash. Both methods are private, so registering SubscriptionService with the host does not turn them into endpoints.

The public signatures and the RequiredRole attributes stay as they are. The only outward trace is an extra frame or two in the stack of a thrown exception, which no caller should rest on. The messages still come from GetMessage with the same codes.

Tests should pin down the differences the shared code could blur. For each of the seven writes, a missing subscription must give SubscriptionNotFound with nothing written, and a refused CheckAccess must stop the write. For prices, a missing item row must give SubscriptionItemNotFound on Put and Patch but false on Delete. One more case is worth having for the item list Put with both the subscription and the catalogue item absent, which fixes the order by expecting SubscriptionNotFound.

@@ -38,15 +38,9 @@
         [RequiredRole("2")]
         public async Task<SubscriptionItemList> Put(SubscriptionItemListPutRequest request)
         {
-            // The subscription is loaded first so its CompanyId is known for the access check
-            // before the catalogue item is touched.
-            var objSubscription = await Db.SingleByIdAsync<Subscription>(request.SubscriptionId);
-            if (objSubscription is null)
-            {
-                throw new WorkBookMessageException(GetMessage(MessageEnum.SubscriptionNotFound), MessageEnum.SubscriptionNotFound);
-            }
-
-            await CheckAccess(objSubscription.CompanyId, CompanyEmployeeAccess.Edit);
+            // The subscription is checked first, so a missing subscription or missing access is
+            // reported before the catalogue item is touched.
+            await CheckOwningSubscriptionEditAccess(request.SubscriptionId);
 
             // request.Id identifies a catalogue SubscriptionItem, not an existing list row; its
             // fields become the template for the new SubscriptionItemList row.
@@ -115,13 +109,7 @@
                 x.CreditorId
             });
 
-            var objSubscription = await Db.SingleByIdAsync<Subscription>(patchObject.Original.SubscriptionId);
-            if (objSubscription is null)
-            {
-                throw new WorkBookMessageException(GetMessage(MessageEnum.SubscriptionNotFound), MessageEnum.SubscriptionNotFound);
-            }
-
-            await CheckAccess(objSubscription.CompanyId, CompanyEmployeeAccess.Edit);
+            await CheckOwningSubscriptionEditAccess(patchObject.Original.SubscriptionId);
 
             // Prices are validated only when the patch touches them, so an unchanged stored price
             // is not checked again.
@@ -229,13 +217,9 @@
                 return false;
             }
 
-            var objSub = await Db.SingleByIdAsync<Subscription>(obj.SubscriptionId);
-            if (objSub is null)
-            {
-                throw new WorkBookMessageException(GetMessage(MessageEnum.SubscriptionNotFound), MessageEnum.SubscriptionNotFound);
-            }
-
-            await CheckAccess(objSub.CompanyId, CompanyEmployeeAccess.Edit);
+            // The item row is looked up above and not through the ByItem check, because that one
+            // throws for a missing item row where this call has to return false.
+            await CheckOwningSubscriptionEditAccess(obj.SubscriptionId);
 
             // The delete key is taken from the loaded row's SubscriptionItemPriceId, not directly
             // from the request.
@@ -258,19 +242,8 @@
                 throw new WorkBookMessageException(GetMessage(MessageEnum.NotFoundWithId), MessageEnum.NotFoundWithId);
             }
 
-            var obj = await Db.SingleByIdAsync<SubscriptionItemList>(subPrice.SubscriptionItemId);
-            if (obj is null)
-            {
-                throw new WorkBookMessageException(GetMessage(MessageEnum.SubscriptionItemNotFound), MessageEnum.SubscriptionItemNotFound);
-            }
-
-            var objSub = await Db.SingleByIdAsync<Subscription>(obj.SubscriptionId);
-            if (objSub is null)
-            {
-                throw new WorkBookMessageException(GetMessage(MessageEnum.SubscriptionNotFound), MessageEnum.SubscriptionNotFound);
-            }
-
-            await CheckAccess(objSub.CompanyId, CompanyEmployeeAccess.Edit);
+            // A price row knows only its item row, so the subscription is reached through that.
+            await CheckOwningSubscriptionEditAccessByItem(subPrice.SubscriptionItemId);
 
             // The fee is checked against SQL decimal with precision 18 and scale 2, at most 16
             // digits before the point and 2 after, and this runs even when the patch leaves the
@@ -303,19 +276,8 @@
         [RequiredRole("2")]
         public async Task<SubscriptionItemForPriceList> Put(SubscriptionPricePutRequest request)
         {
-            var obj = await Db.SingleByIdAsync<SubscriptionItemList>(request.subscriptionItemId);
-            if (obj is null)
-            {
-                throw new WorkBookMessageException(GetMessage(MessageEnum.SubscriptionItemNotFound), MessageEnum.SubscriptionItemNotFound);
-            }
-
-            var objSub = await Db.SingleByIdAsync<Subscription>(obj.SubscriptionId);
-            if (objSub is null)
-            {
-                throw new WorkBookMessageException(GetMessage(MessageEnum.SubscriptionNotFound), MessageEnum.SubscriptionNotFound);
-            }
-
-            await CheckAccess(objSub.CompanyId, CompanyEmployeeAccess.Edit);
+            // This also confirms that the item row the new price will point at exists.
+            await CheckOwningSubscriptionEditAccessByItem(request.subscriptionItemId);
 
             ValidateDecimal(nameof(SubscriptionItemForPriceList.SubscriptionFeePrice), request.SubscriptionFeePrice);
 
@@ -372,14 +334,7 @@
         {
             var patchObject = await this.PatchObject<SubscriptionAttribute>(_userSessionProvider, request.Patch);
 
-            var objSub = await Db.SingleByIdAsync<Subscription>(patchObject.Original.SubscriptionId);
-
-            if (objSub is null)
-            {
-                throw new WorkBookMessageException(GetMessage(MessageEnum.SubscriptionNotFound), MessageEnum.SubscriptionNotFound);
-            }
-
-            await CheckAccess(objSub.CompanyId, CompanyEmployeeAccess.Edit);
+            await CheckOwningSubscriptionEditAccess(patchObject.Original.SubscriptionId);
 
             // AttributeId is the only property the patch may name.
             patchObject.CheckForAllowedChanges(x =>
@@ -418,14 +373,7 @@
                 return false;
             }
 
-            var objSub = await Db.SingleByIdAsync<Subscription>(subAttribute.SubscriptionId);
-
-            if (objSub is null)
-            {
-                throw new WorkBookMessageException(GetMessage(MessageEnum.SubscriptionNotFound), MessageEnum.SubscriptionNotFound);
-            }
-
-            await CheckAccess(objSub.CompanyId, CompanyEmployeeAccess.Edit);
+            await CheckOwningSubscriptionEditAccess(subAttribute.SubscriptionId);
 
             // Deletion uses request.Id directly, the same key the row was loaded with above.
             await Db.DeleteByIdAsync<SubscriptionAttribute>(request.Id);
@@ -433,5 +381,43 @@
         }
 
         #endregion SubscriptionAttributes
+
+        #region OwningSubscription
+
+        /// <summary>
+        /// Loads the subscription that owns the row being written and checks Edit access to its
+        /// company. Throws SubscriptionNotFound when the subscription does not exist.
+        /// </summary>
+        /// <param name="subscriptionId">The id of the owning subscription</param>
+        private async Task CheckOwningSubscriptionEditAccess(object subscriptionId)
+        {
+            // The id is taken as object, as SingleByIdAsync takes it, so ids from requests, patch
+            // objects and loaded rows can all be passed on unchanged.
+            var objSub = await Db.SingleByIdAsync<Subscription>(subscriptionId);
+            if (objSub is null)
+            {
+                throw new WorkBookMessageException(GetMessage(MessageEnum.SubscriptionNotFound), MessageEnum.SubscriptionNotFound);
+            }
+
+            await CheckAccess(objSub.CompanyId, CompanyEmployeeAccess.Edit);
+        }
+
+        /// <summary>
+        /// Walks from an item row up to its subscription and checks Edit access there. Throws
+        /// SubscriptionItemNotFound when the item row does not exist.
+        /// </summary>
+        /// <param name="subscriptionItemId">The id of the SubscriptionItemList row</param>
+        private async Task CheckOwningSubscriptionEditAccessByItem(object subscriptionItemId)
+        {
+            var objItem = await Db.SingleByIdAsync<SubscriptionItemList>(subscriptionItemId);
+            if (objItem is null)
+            {
+                throw new WorkBookMessageException(GetMessage(MessageEnum.SubscriptionItemNotFound), MessageEnum.SubscriptionItemNotFound);
+            }
+
+            await CheckOwningSubscriptionEditAccess(objItem.SubscriptionId);
+        }
+
+        #endregion OwningSubscription
     }
 }
